A skill effect can only sit exactly where its "pos" mode puts it, and it is always mirrored when someone other than the local player casts it. Art that is drawn off-centre therefore cannot be nudged into place, and an effect containing lettering reads backwards for the opponent. Let the parameter table carry an optional "posOffset" that shifts the effect from its normal spot, and an optional "mirror" that decides the mirroring outright. The shift should look right on a mirrored effect too. Tables without these keys must behave exactly as they do today.

SkillAction takes everything it knows from one Hashtable, and the documented keys cover which animation to play, which placement mode to use and which ids that mode needs. Nothing in that list lets a caller fine-tune the result. GetMagicPos picks a mode and returns its point unchanged, so two animations using the same mode land on the same spot however differently their art is drawn. The only ways round that today are re-exporting the art or inventing another placement mode for each awkward effect.

Mirroring has the same stiffness. The rule documented on flip is that effects cast by anyone other than the local player are mirrored, with a missing "attackId" counted as -1. That is a sensible default for a slash or a projectile, which should face the other way. It is wrong for anything with a readable shape, such as a word or a number, and the caller has no means of saying so.

I want both adjustments as optional keys in the existing table. Steps are built elsewhere in the program by passing a single Hashtable to the constructor, from the rune code and from the skill effect code, so a new constructor argument would either be ignored by those places or force them to change. Optional keys checked with ContainsKey match how "attackId", "magicName" and "dontDestroy" are already treated, and a table that lacks them takes the same path as before.

The offset belongs at the end of GetMagicPos, not inside the individual modes. Every mode flows through that single return, so one addition covers players, runes, rows, columns and the board centre alike. The column mode already adds half a rune height to its own point, and that stays part of the anchor, with the caller's offset coming on top of it. GetMagicPos is public, so anyone else calling it for a table with "posOffset" gets the shifted point, which is what they should want, since it is where the effect is meant to be.

The two keys meet in the horizontal direction. If art is off-centre to the left and the caller compensates by moving it right, then mirroring the sprite puts the art off-centre to the right, and the compensation has to go left. So x is negated whenever the effect is drawn mirrored, and y is left alone. I tie this to flip itself and not to a separate comparison of caster and local player. If the caller sets "mirror" to false, the picture is not reversed, so the offset must not be reversed either. Reading the same property keeps the two from disagreeing.

Take an anchor of (2, 3), an "attackId" of 7 and a "posOffset" of (1.5, 0.5). Under the present lines the extra key is ignored and the position is (2, 3) whoever casts. Under the new ones, if the local player is 7, flip is false and the result is (3.5, 3.5). If the local player is 9, flip is true, the offset becomes (-1.5, 0.5) and the result is (0.5, 3.5). Adding "mirror" set to false in that second case gives (3.5, 3.5) again with an unmirrored sprite, where today the effect is mirrored regardless.

"mirror" is read first in flip and returned as it stands, so it can force mirroring as well as suppress it. That makes it independent of whether a room or a combat player exists. The comment on GetPlayerId uses the case of no room and no "attackId" to show that flip comes out false; that now holds only when "mirror" is absent, so the comment needs the qualification.

An unknown mode, or a mode whose target is missing, yields Vector2.zero, and the offset is added there too. I considered skipping it in that case, but zero is also a legitimate coordinate, and GetMagicPos has no other signal that a lookup failed. The fallback then becomes the offset alone, and I say so in the summary so it does not surprise anyone.

Types deserve a word. Unboxing a Vector2 demands a boxed Vector2, so a caller who stores a Vector3 gets an invalid cast. I leave that strict, in line with the direct casts used for the other values, and document the expected type. One thing still has to be checked: whether any existing table already carries an entry called "posOffset" or "mirror" for another purpose, because it would now take effect. I think that is unlikely, given that neither name is among the documented keys.

A test should pin down the default first: without either key, position and mirroring match the current rule for both local and opposing casters. Then it should cover the offset for each side, checking that only x changes sign, and the combination with "mirror" set to false and to true, where both the sprite and the sign of x follow the key. A last case with an unknown mode should give the offset on its own.

@@ -18,6 +18,9 @@
     /// Keys used: "name" and "pos" whenever a sprite is set up; "attackId", "magicName" and
     /// "dontDestroy" are checked with ContainsKey. "dlgName" is read with as, so a missing key
     /// gives null. "hitId" and "runeId" are read only by the placement modes that use them.
+    /// Two optional keys, also checked with ContainsKey, adjust a single effect:
+    /// "posOffset" (Vector2, world units) shifts it from the point its "pos" mode gives;
+    /// "mirror" (bool) decides whether it is drawn mirrored, whoever the caster is.
     /// </summary>
     System.Collections.Hashtable magicMap;
     U2DAnimatedSprite magic;
@@ -29,8 +32,9 @@
     }
 
     /// <summary>
-    /// An unknown mode falls to the default branch and leaves the effect at Vector2.zero, as do the
-    /// lookups below when their target is missing.
+    /// An unknown mode falls to the default branch and gives Vector2.zero, as do the lookups below
+    /// when their target is missing. "posOffset" is added in every case, so with such a zero the
+    /// effect sits at the offset alone.
     /// </summary>
     public Vector2 GetMagicPos()
     {
@@ -62,7 +66,7 @@
                 break;
         }
 
-        return result;
+        return result + GetPosOffset();
     }
 
     #region Derived from ExecuteNode
@@ -248,6 +252,30 @@
         return ShowRuneMgr.Instance.OnGetRuneByXY(x, y) + new Vector2(0,runeSize.y/2);
     }
 
+    /// <summary>
+    /// The caller's shift from the anchor point, or Vector2.zero without "posOffset". It is given
+    /// for the unmirrored effect. Example: (1.5, 0.5) stays as it is for an unmirrored effect and
+    /// becomes (-1.5, 0.5) for a mirrored one.
+    /// </summary>
+    Vector2 GetPosOffset()
+    {
+        if (!magicMap.ContainsKey("posOffset"))
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 offset = (Vector2)magicMap["posOffset"];
+
+        // Mirroring swaps left and right in the picture, so the horizontal shift has to follow it.
+        // Using flip here keeps the shift in step with "mirror" as well.
+        if (flip)
+        {
+            offset.x = -offset.x;
+        }
+
+        return offset;
+    }
+
     void OnAnimationFinish(U2DAnimatedSprite sprite)
     {
         // The sprite is destroyed unless "dontDestroy" is present and true. Either way the handler
@@ -263,7 +291,7 @@
 
     /// <summary>
     /// Returns -1 when there is no room or no combat player. Example: with no room and no
-    /// "attackId", both sides are -1, so flip is false.
+    /// "attackId", both sides are -1, so flip is false unless "mirror" says otherwise.
     /// </summary>
     int GetPlayerId(bool me)
     {
@@ -288,13 +316,19 @@
     }
 
     /// <summary>
-    /// Effects cast by anyone other than the local player are mirrored; a missing "attackId" is
-    /// taken as -1.
+    /// "mirror" decides when it is present. Without it, effects cast by anyone other than the
+    /// local player are mirrored; a missing "attackId" is taken as -1.
     /// </summary>
     bool flip
     {
         get
         {
+            // Effects with lettering, for example, must stay readable whoever casts them.
+            if (magicMap.ContainsKey("mirror"))
+            {
+                return (bool)magicMap["mirror"];
+            }
+
             int id = -1;
             if (magicMap.ContainsKey("attackId"))
             {
